The weather script repeats the same random-pick code in many places. Picking a random entry from a settings or prefab array is spelled out by hand in the thunder strike, the snow start, the new-day rain roll and the shooting-star sprite. The shooting star also rolls its start position and flight direction one component at a time, restating the full settings path each time. This makes the weather logic hard to read and easy to get wrong when new variants are added. The repetition should go, while the weather behaves exactly as it does now, including the order in which random values are drawn.

The class picks random things in two recurring shapes. The first is choosing an entry from an array: DoThunderstruck computes `Random.Range(0, ...ThunderPositions.Length)` and `Random.Range(0, ...ThunderPrefabs.Length)`. StartSnow does the same over SnowSettings, DoSetupNewDayWeather over RainSettings, and PlayShootingStar over ShootingStarSprites. The second is a point inside a min/max box. PlayShootingStar builds both its start position and its direction from two separate `Random.Range` calls on the `.x` and `.y` of a Min and a Max setting, with `ScriptableObjectsManager.Settings` spelled out four times per vector.

Nothing here is broken. But the start-position block and the direction block together take about a dozen lines for two random vectors, and the chance of pairing a Min.x with a Max.y by a slip is real. The comment in DoThunderstruck also explains why `Random.Range` with ints covers every index. That fact is true of every array pick in the class, yet it sits in only one of them.

My plan is two small private static helpers at the end of the class. One returns a random index into an array. The other returns a random Vector2 between a min and a max. I want an index helper rather than one that returns the element, because three callers need the index itself. ApplyRainSettings takes an int, and the thunder position index is used to look into ThunderPositions. For the snow pick, StartSnow also passes an index to ApplySnowSettings. An element-returning helper would only fit the thunder prefab and the star sprite, so I would end up with both shapes anyway. The index helper is generic over `T[]` so it takes any of these arrays. They are probably plain arrays, since every caller reads `.Length` on them.

PlayShootingStar gains a local `settings` holding `ScriptableObjectsManager.Settings`. This is only about readability, because that path appears about a dozen times in the method. I leave the other methods on the full path. They touch the settings one to three times each, and a local there would add lines rather than remove them.

The subtle part is keeping the random sequence the same, so that a seeded run still produces the same weather. In the start position, the current code evaluates the x `Random.Range` before the y one, because C# evaluates constructor arguments left to right. The helper builds its Vector2 the same way, so x is still drawn first. For the direction, the current code draws `side` first, then `side * Random.Range(x...)`, then the y range. In the new version `side` is still drawn first. The helper then draws x then y, and the sign is applied afterwards with `direction.x *= side`. Multiplying after the draw gives the same float as multiplying inside the argument, and the number of draws and their order are unchanged. The duration roll stays a single float `Random.Range`, now read through the local. In DoThunderstruck the position index is still drawn before the prefab index.

Take an example. Suppose ShootingStarStartPositionMin is (-8, 2) and Max is (-2, 4), and the first two values the generator yields map to -5 and 3. Today startPosition is (-5, 3). With the helper it is also (-5, 3), from the same two draws. Next, suppose side comes out -1 and the direction draws map to 6 and -2. Today's direction is (-6, -2). The new code first gets (6, -2) and then flips x, which also gives (-6, -2). For the array picks, a SnowSettings of length 3 gives `Random.Range(0, 3)`, which is 0, 1 or 2, both today and after the change.

Type-wise, `direction` stays a Vector2, so the later `direction.ToVector3()` call and the control-point arithmetic are untouched. If the Min/Max settings are Vector2, which is probably so given how they are used, they pass straight in. If any were Vector3, Unity's implicit conversion to Vector2 drops z, and the current code ignores z anyway. `spriteIndex` disappears as a local because it was only used on the next line. The thunder prefab index is folded into the indexer the same way. ThunderPositions keeps its `index` variable, because that variable is used further down.

The comment about int ranges excluding the upper bound moves onto the index helper, where it applies to every call. The DoThunderstruck comment is cut back to say that position and prefab are picked independently, which stays true. The other comments in PlayShootingStar describe the side flip, the control point and the fades, none of which change. DoSetupNewDayWeather's comment about a fresh Random.value per roll also stays accurate.

There are edge cases. An empty array gives `Random.Range(0, 0)`, which returns 0, and the indexing then throws. That matches what happens today, so I keep it rather than adding a guard the task does not ask for. The public surface does not move: SetupNewDayWeather, SetupNewNightWeather, StopAnySounds, StartSnow, ApplySnowSettings and the rest keep their signatures. GameViewController still calls them as it does now, and MapScene still adds the component the same way.

A test for this would seed `Random.InitState` with a fixed value and record startPosition, direction, duration and the chosen sprite from PlayShootingStar, under both the old and new code. The values should match exactly. A second check would seed the generator and confirm that StartSnow and DoThunderstruck pick the same indices as before. Together these pin down that draw order and count are preserved.

@@ -216,11 +216,10 @@
     
     private IEnumerator DoThunderstruck()
     {
-        // Position and prefab are picked independently at random; Random.Range with ints excludes
-        // the upper bound, so every array index can come up.
-        var index = Random.Range(0, ScriptableObjectsManager.Settings.ThunderPositions.Length);
-        var thunderIndex = Random.Range(0, ScriptableObjectsManager.PrefabLibrary.ThunderPrefabs.Length);
-        var thunderPrefab = ScriptableObjectsManager.PrefabLibrary.ThunderPrefabs[thunderIndex];
+        // Position and prefab are picked independently at random.
+        var index = RandomIndex(ScriptableObjectsManager.Settings.ThunderPositions);
+        var thunderPrefab = ScriptableObjectsManager.PrefabLibrary.ThunderPrefabs[
+            RandomIndex(ScriptableObjectsManager.PrefabLibrary.ThunderPrefabs)];
         
         var thunder = Instantiate(thunderPrefab);
         thunder.transform.SetParent(_parentTransform);
@@ -235,8 +234,7 @@
 
     public void StartSnow()
     {
-        var index = Random.Range(0, ScriptableObjectsManager.Settings.SnowSettings.Length);
-        ApplySnowSettings(index);
+        ApplySnowSettings(RandomIndex(ScriptableObjectsManager.Settings.SnowSettings));
     }
 
     public void ApplySnowSettings(int index)
@@ -283,25 +281,17 @@
         var shootingStar = Instantiate(ScriptableObjectsManager.PrefabLibrary.ShootingStarPrefab);
         shootingStar.transform.SetParent(_parentTransform);
 
-        var startPosition = new Vector2(
-            Random.Range(ScriptableObjectsManager.Settings.ShootingStarStartPositionMin.x,
-                ScriptableObjectsManager.Settings.ShootingStarStartPositionMax.x),
-            Random.Range(ScriptableObjectsManager.Settings.ShootingStarStartPositionMin.y,
-                ScriptableObjectsManager.Settings.ShootingStarStartPositionMax.y)
-        );
+        var settings = ScriptableObjectsManager.Settings;
+        var startPosition = RandomBetween(settings.ShootingStarStartPositionMin, settings.ShootingStarStartPositionMax);
         shootingStar.transform.position = startPosition;
 
         // side flips the horizontal direction at random, so a star heads left or right with equal
         // chance.
         var side = Random.value < .5f ? 1 : -1;
 
-        var direction = new Vector2(side *
-                                    Random.Range(ScriptableObjectsManager.Settings.ShootingStarDirectionMin.x,
-                                        ScriptableObjectsManager.Settings.ShootingStarDirectionMax.x),
-            Random.Range(ScriptableObjectsManager.Settings.ShootingStarDirectionMin.y,
-                ScriptableObjectsManager.Settings.ShootingStarDirectionMax.y));
-        var duration = Random.Range(ScriptableObjectsManager.Settings.ShootingStarMoveDurationMin,
-            ScriptableObjectsManager.Settings.ShootingStarMoveDurationMax);
+        var direction = RandomBetween(settings.ShootingStarDirectionMin, settings.ShootingStarDirectionMax);
+        direction.x *= side;
+        var duration = Random.Range(settings.ShootingStarMoveDurationMin, settings.ShootingStarMoveDurationMax);
         // The control point sits 40% of the way along x and 60% along y from start to end. With
         // start (0, 0) and end (10, -5) it is (4, -3), and the Catmull-Rom path through it bends
         // the flight.
@@ -326,8 +316,7 @@
         // bounce ease, then yoyos to 0.5 six times at 0.1 s each. It then fades to 0 over 0.4 s,
         // about 1 s in all after the path ends.
         var lead = shootingStar.transform.GetChild(0).GetComponent<SpriteRenderer>();
-        var spriteIndex = Random.Range(0, ScriptableObjectsManager.Settings.ShootingStarSprites.Length);
-        lead.sprite = ScriptableObjectsManager.Settings.ShootingStarSprites[spriteIndex];
+        lead.sprite = settings.ShootingStarSprites[RandomIndex(settings.ShootingStarSprites)];
         lead.color = new Color(1, 1, 1, 0);
         lead.DOColor(new Color(1, 1, 1, 1), duration)
             .SetEase(Ease.OutBounce)
@@ -363,7 +352,7 @@
         // At most one of rain or snow starts per day, and each roll uses a fresh Random.value.
         if (Random.value < _rainRiskPct)
         {
-            ApplyRainSettings(Random.Range(0, ScriptableObjectsManager.Settings.RainSettings.Length));
+            ApplyRainSettings(RandomIndex(ScriptableObjectsManager.Settings.RainSettings));
         }
         else if (Random.value < _snowRiskPct)
         {
@@ -382,4 +371,21 @@
             PlayShootingStar();
         }
     }
+
+    /// <summary>
+    /// Random index into array; Random.Range with ints excludes the upper bound, so every index
+    /// from 0 to Length - 1 can come up.
+    /// </summary>
+    private static int RandomIndex<T>(T[] array)
+    {
+        return Random.Range(0, array.Length);
+    }
+
+    /// <summary>
+    /// Random point in the box from min to max; x is rolled before y.
+    /// </summary>
+    private static Vector2 RandomBetween(Vector2 min, Vector2 max)
+    {
+        return new Vector2(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+    }
 }
